Several CSV provider tests can pass while the behaviour they are named for is broken. The UPDATE test never looks at the row it updates, so a statement that changes nothing still passes. The repeated-fill test looks only at the first scalar row, the field-definition check stops after the first column, the row checks skip some cells, and the headerless test ignores everything after its first field. Please make these tests fail when the provider gets any of those results wrong. All existing checks must still hold, and the provider itself should not change.

The weakness is clearest in the update test. It runs UPDATE CSV_File SET City = 'Salem' WHERE Name = 'Jones' and then selects only the rows whose City is Boston. Jones is the row the statement targets, and nothing asks for that row or for Salem afterwards. The select does notice damage to the Boston row, but it says nothing about whether the update took effect.

Take a provider whose ExecuteNonQuery returns without touching the file. Under the present lines the Boston select still finds its row, so the test goes on as if all were well. With the new lines, a SELECT * straight after the update expects Smith, J in Boston, then Jones in Salem, then no third row. The do-nothing provider fails at the second City, because Jones still has whatever city the row started with. A provider that duplicates or drops a row while rewriting fails on the Read calls.

I considered reading the rewritten file as text instead. That would also tie the test to how the provider chooses to quote cells when it writes, and this test only promises that the quoted cell still reads as one value. Reading back through the connection checks the result a user gets and leaves the written form open. The existing Boston select stays after it, since it is what exercises WHERE on a select, and the comment above the update now speaks of both selects.

The count test has a quieter version of the same problem. It fills the same DataSet twice and then compares Rows[0][0] with "1". If Fill appends to the Scalar table, row 0 comes from the first call and the second call's answer is never examined. Say the second fill adds a row holding "2": the present check reads "1" from row 0 and passes, while a check of every row reaches "2" and fails. These lines do not settle whether a second fill should replace or append, so I don't want to pin a row count. Looping over all rows accepts either behaviour. A loop over an empty table would assert nothing, though, so a NotEmpty check has to come first; the old indexer gave that protection by throwing.

In the reader test, the definitions part reads one row and checks Name and string, so a listing that stops after the first column would pass. I want it to walk Name, City and Amount in that order and expect string for each. I stop there and do not assert that the listing ends, because the provider probably has bookkeeping columns such as Comments and may list them too. The order is presumably the schema's own, which is worth confirming against the provider when the test runs.

The data rows in that test have similar holes. The first row's Comments cell is checked and the second row's Amount is checked, but the second row is only called Jones in a comment. A quoted field containing a comma is exactly the case where the cells to its right can slip by one, so the first row should also show Boston and 10. The second row should show Jones and Austin beside the 2"5 it already checks. I leave the second row's Comments alone, because a blank line comes before it and what the provider does with that text is not something this test states.

The headerless test checks that column "0" unquotes to Smith, J and then ends. The space after the closing quote is the interesting part of that input, and a parser that handles it badly could lose or shift the next field while still getting the first one right. Since columns are named by position, "1" should be Boston, and a further Read should return false because the file holds one line.

All of this stays inside the existing tests and uses calls they already make, plus an ordinary loop over a DataTable. No check is loosened: the first definition row and the first scalar row are still covered by the loops that take over from them. If one of the stricter expectations fails, that most likely points to a provider fault the old checks let through, and it deserves a look there before anyone relaxes the test.

@@ -67,19 +67,28 @@
             Assert.False(names.Read());
 
             var defs = Run(conn, "sp_GetFieldDefinitions");
-            Assert.True(defs.Read());
-            Assert.Equal("Name", defs["Name"]);
-            Assert.Equal("string", defs["DataType"]);
+            // The schema's columns come back one per row, in the schema's order.
+            foreach (string column in new[] { "Name", "City", "Amount" })
+            {
+                Assert.True(defs.Read());
+                Assert.Equal(column, defs["Name"]);
+                Assert.Equal("string", defs["DataType"]);
+            }
 
             var rows = Run(conn, "SELECT * FROM CSV_File");
             Assert.True(rows.Read());
             Assert.Equal("Smith, J", rows["Name"]);
+            // The comma inside the quotes does not shift the cells to its right.
+            Assert.Equal("Boston", rows["City"]);
+            Assert.Equal("10", rows["Amount"]);
             // The comment line before the first row comes back in that row's Comments column,
             // newline included.
             Assert.Equal("; first row\n", rows["Comments"]);
             // The blank line yields no row, so the second Read lands on Jones, whose "2""5"
             // unquotes to 2"5.
             Assert.True(rows.Read());
+            Assert.Equal("Jones", rows["Name"]);
+            Assert.Equal("Austin", rows["City"]);
             Assert.Equal("2\"5", rows["Amount"]);
             Assert.False(rows.Read());
         }
@@ -104,9 +113,19 @@
             conn.ConnectionString = "filename=" + data + ";selfdefined=true";
             IDbCommand update = conn.CreateCommand();
             update.CommandText = "UPDATE CSV_File SET City = 'Salem' WHERE Name = 'Jones'";
-            // Rewrites the file; the select below then shows that "Smith, J" still reads as one
+            // Rewrites the file; the selects below then show that "Smith, J" still reads as one
             // quoted cell.
             update.ExecuteNonQuery();
+
+            // Reading every row back catches an UPDATE that changes nothing or loses a row.
+            var all = Run(conn, "SELECT * FROM CSV_File");
+            Assert.True(all.Read());
+            Assert.Equal("Smith, J", all["Name"]);
+            Assert.Equal("Boston", all["City"]);
+            Assert.True(all.Read());
+            Assert.Equal("Jones", all["Name"]);
+            Assert.Equal("Salem", all["City"]);
+            Assert.False(all.Read());
 
             var rows = Run(conn, "SELECT Name FROM CSV_File WHERE City = 'Boston'");
             Assert.True(rows.Read());
@@ -129,8 +148,14 @@
             var adapter = new CSVDataAdapter { SelectCommand = cmd };
             adapter.Fill(result);
             adapter.Fill(result);
-            // After two fills, the Scalar table's first row holds the count as the string "1".
-            Assert.Equal("1", result.Tables["Scalar"].Rows[0][0]);
+            // After two fills, every row of the Scalar table holds the count as the string "1",
+            // whether the second fill replaced the first row or added its own.
+            DataTable scalar = result.Tables["Scalar"];
+            Assert.NotEmpty(scalar.Rows);
+            foreach (DataRow row in scalar.Rows)
+            {
+                Assert.Equal("1", row[0]);
+            }
         }
 
         // Update inserts the rows added since Fill; the filled ones, already in the file, are not inserted again.
@@ -176,6 +201,10 @@
             // Headerless columns are named by position, and the first field still unquotes to
             // Smith, J.
             Assert.Equal("Smith, J", rows["0"]);
+            // The space after the closing quote does not disturb the second field, and the single
+            // line gives a single row.
+            Assert.Equal("Boston", rows["1"]);
+            Assert.False(rows.Read());
         }
     }
 }
